ChangeCalloutText is a request: the sender asks for a Callout's text to be changed. Today, if nothing is listening when it is raised, the request vanishes and the sender cannot tell that from success. Let a sender find out, from the arguments it raised the event with, whether the request reached the registered handlers and they all finished. The answer must be no before the first raise, when nobody listens and when a handler throws, and must be fresh each time the same arguments are raised again. Existing senders and handlers must keep working unchanged.

Invoke checks m_MethodPointers and, when it is null, returns without doing anything. When it is not null, it casts the arguments and calls the handlers. Both paths return void and touch nothing the sender can inspect, so a request that was acted on looks exactly like one that went nowhere. For an event that asks for a Callout's text to change, that difference matters: the sender may go on as if the new text were in place.

This can happen in ordinary use. CalloutController both registers and unregisters OnChangeCalloutText for this event, so there are probably periods when no handler is attached. A sender raising the event in such a period gets silence. Throwing in that case would be the blunt answer, but the present contract says that with no listeners the call does nothing, and senders may well depend on being able to raise the event freely.

The result therefore has to travel on something the sender already holds. Invoke implements an IEvent member, so changing its return type is not open to me in this file alone. The Arguments object suits the job: the sender supplies it, and Invoke receives it. I add a boolean IsDelivered there, readable by anyone but settable only inside the assembly. The setter cannot be private, because an enclosing class has no access to the private members of a class nested in it, and Invoke is what has to set it.

I also consider letting each handler acknowledge the request itself. That would say more, since a handler could report that it really applied the text, but OnChangeCalloutText would have to cooperate, and until it did every request would look refused. Having Invoke record delivery works with the handlers as they stand. The price is a narrower promise: the flag says the handlers ran to completion, not that the Callout now shows the text, and the comment on the property has to say so plainly.

Timing is the part to get right. Invoke clears the flag first and sets it only after the delegate call returns. If a handler throws, the exception leaves Invoke as it does now and the flag stays false. Clearing first also covers reuse: the same Arguments raised once with a handler and again after that handler is gone must not keep the earlier true. One consequence is that a handler reading the flag while it runs sees false, which I document too.

Take a request carrying the text "Pump A". With no handlers, the present Invoke simply returns and the sender learns nothing; with the new lines it returns just as quietly and IsDelivered is false. With one handler that returns normally, the handler receives the same sender and arguments as before, and afterwards IsDelivered is true.

The odd inputs must behave as they do today. The existing cast sits inside the null check, so an argument of another type throws InvalidCastException only when there are handlers; with none it passes silently. To preserve that, I use an "as" conversion for clearing the flag and leave the cast where it is. A null argument currently passes the cast and reaches the handlers as null, so both writes to the flag are skipped when the conversion yields null. The comment on Invoke claims that with no listeners the call does nothing, which stops being strictly true and needs rewording.

Tests should pin down false on fresh arguments, false after raising with no handlers, true after a handler returns, false with the exception propagating when a handler throws, and false when delivered arguments are raised again with nobody attached. They should also hold the two odd inputs to today's behaviour. One thing still has to be checked: the hub that CalloutController registers with should pass the sender's own Arguments instance to Invoke and do so before returning, which is probably the case. If it queued events, the sender would have to read the flag later.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Represents an event that should be raised to change the text of a Callout.
+  /// The event is a request: once it has been raised, the sender can read Arguments.IsDelivered
+  /// to learn whether the request reached any handler.
   /// </summary>
   public class ChangeCalloutText : IEvent
   {
@@ -12,15 +14,29 @@
 
     /// <summary>
     /// The arguments must be ChangeCalloutText.Arguments, or the cast throws before any handler
-    /// runs. With no listeners the call does nothing.
+    /// runs. With no listeners the call only marks the arguments as not delivered.
+    /// Every call settles Arguments.IsDelivered anew: it becomes true after all handlers have
+    /// returned, and stays false if one of them throws.
     /// </summary>
     public void Invoke(object sender, IEventArgument arguments)
     {
       try
       {
+        // The same arguments may be raised again, so forget the outcome of an earlier call.
+        Arguments request = arguments as Arguments;
+        if (request != null)
+        {
+          request.IsDelivered = false;
+        }
+
         if (m_MethodPointers != null)
         {
           m_MethodPointers(sender, (Arguments)arguments);
+
+          if (request != null)
+          {
+            request.IsDelivered = true;
+          }
         }
       }
       catch (System.InvalidCastException)
@@ -112,6 +128,11 @@
       private Values m_Values;
 
       /// <summary>
+      /// Outcome of the latest Invoke with these arguments; false until the event is raised.
+      /// </summary>
+      private bool m_IsDelivered;
+
+      /// <summary>
       /// Initializes an instance of ChangeCalloutText.Arguments with the specified Values.
       /// </summary>
       /// <param name="values">Values</param>
@@ -132,6 +153,20 @@
       {
         get { return m_Values; }
       }
+
+      /// <summary>
+      /// Gets whether the latest raising of the event with these arguments reached at least one
+      /// handler and all handlers returned. While the handlers are running the value is false.
+      /// </summary>
+      /// <remarks>
+      /// True does not promise that the Callout shows the new text, only that the request was
+      /// handed over.
+      /// </remarks>
+      public bool IsDelivered
+      {
+        get { return m_IsDelivered; }
+        internal set { m_IsDelivered = value; }
+      }
     }
 
     /// <summary>
